When an object with a list property is written to XML, the list loses data. If the items have a primary key, each one writes its key onto the same property element, so only the last item's key survives. Lists of plain values such as numbers or strings leave no values behind.

Let a property's DBXmlElement attribute choose an element name that is written once per item, carrying that item's full primary key or its plain text. Properties that do not choose such a name must produce exactly the XML they produce today, because existing readers may depend on it.

The place to look is the branch of ToXml that handles arrays and properties whose DBXmlElement sets ElementType to List. It walks the items, skips nulls and sorts the rest into two groups by whether the item's type carries DBSerializableAttribute. Both groups can lose information, for different reasons.

For a DBSerializable item, the code searches the item type for the first property marked with DBPrimaryKeyFieldAttribute and appends an attribute with that name and value to propertyNode. That node is the element for the whole property, not for the item. Every item of the same type therefore writes the same attribute name on the same element, and XmlAttributeCollection.Append replaces an existing attribute of that name. The last item wins and the earlier ones vanish without any error.

For an item without the attribute, the code calls ToXml with propertyNode as the parent while recurse is at least 0. According to the header comment, ToXml flattens enumerables and turns only objects whose class carries DBSerializableAttribute into elements. An int or a string is neither a table-backed object nor something useful to flatten, so its value never reaches the document.

Two examples make this concrete. Take a property written as members, holding three items whose key is named id, with values 3, 7 and 9. Today the result is one members element with id="9". Take an int array written as scores holding 5 and 8. Today the result is an empty scores element, which looks the same as an array with nothing in it.

The obvious repair is to write one child element per item always. I do not want that, because this XML is output that something may already parse or have saved, and a list with exactly one keyed item currently produces a correct, readable reference on the property element. Changing the shape for everyone would break that case to fix the others. The new shape has to be something a property asks for.

DBXmlElementAttribute is the natural home for that request, since it already names the property element and already carries the List setting that selects this branch. I give it an ItemName, null by default. DBXmlForeignReferenceAttribute already has a property of that name, also for naming a child element, so the vocabulary is familiar. The name is lowercased with ToLowerInvariant like the other element names here, and an empty string counts as not set.

With ItemName set to "Member", the first example becomes a members element holding three member elements with id 3, 7 and 9, in list order. With ItemName set to "Score", the second becomes a scores element holding a score element with the text 5 and another with the text 8. Without ItemName, both lists still give what they give today, including the single surviving id="9".

The named form also raises the question of composite keys. The present lookup stops at the first key property, which cannot identify an object whose key spans two columns. The old form has to keep stopping there. The new form has no existing readers, so each item element carries every key property, one attribute each. The comment on DBPrimaryKeyFieldAttribute says the first key property supplies the reference, and that needs an exception for named items.

The key lookup exists twice, once for list items and once for single values, with nearly identical bodies. Adding a third variation inline would make an already deep method worse. I move the lookup into one private helper, WriteKeyReference, which takes the item name, or null for the old form, and returns whether the type has a key at all. The single-value branch passes null along with the declared property type, just as it searches the declared type now. The list branch keeps using the runtime type of each item.

Null keys need care. Today the lookup calls ToString on the key value before any attribute is appended, so a null key throws, and the comment in the single-value branch says the catch around the property skips it. If the helper appended the attribute first and assigned the value afterwards, a null key would leave an empty attribute behind, which would be a change in output. So the old form computes the string first. In the named form I use Convert.ToString, which gives an empty string for null, so one item with a null key does not throw and cut off the rest of its list.

A DBSerializable type with no key property cannot be referenced. Such an item is already nested in full under the property element, subject to the depth limit, and so already has an element of its own. I leave that as it is even when ItemName is set, since wrapping it in a second element would add nothing. The helper returns false without creating an item element in that case, so no stray empty element appears.

Plain values need a definition. I treat an item as plain when its type lacks DBSerializableAttribute and it is either a string or not enumerable. Strings have to be named explicitly because they are enumerable too. An inner collection still goes to ToXml as now, so objects inside a list of lists are still reached. Text items do not depend on recurse, because writing a value is not a step down into another object, and the same holds for key references.

ItemName only matters where the property is written item by item, meaning an array or an enumerable with ElementType set to List. It has no effect on a single value, and I say so in the field's comment rather than let ItemName quietly switch on list mode. The attributes DataManager reads for table, field and index settings are separate classes, and none of their members changes.

Tests should pin both sides. Without ItemName, a list of several keyed items, a single keyed reference and a single reference with a null key should give the same XML as before. With ItemName, I would check three keyed items in order, a two-part key, a null key giving an empty attribute while later items still appear, a null item being skipped, and numbers and strings as text. A keyless item should stay nested under its own element with no extra wrapper.

@@ -4,7 +4,8 @@
  * reflection to write objects into an XmlDocument. XmlManager.ToXml flattens arrays and other
  * enumerables item by item. It turns each object whose class carries DBSerializableAttribute into
  * an element whose properties become XML attributes (primary keys, foreign references) or child
- * elements. A sorted dictionary of objects reached through foreign references is created by the
+ * elements. A list property can name an element that is written once for each of its items. A
+ * sorted dictionary of objects reached through foreign references is created by the
  * outermost ToXml call and passed down through every recursive call. Only that outermost call
  * writes the collected objects, through WriteForeignReferences, after its own output.
  */
@@ -289,7 +290,8 @@
     /// <summary>
     /// XmlManager writes a property carrying this attribute as an XML attribute of the object
     /// element instead of a child element. On a referenced type, the first such property in
-    /// GetProperties order supplies the reference's name and value.
+    /// GetProperties order supplies the reference's name and value, except that an item of a list
+    /// whose DBXmlElement sets ItemName carries every such property.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class DBPrimaryKeyFieldAttribute : Attribute
@@ -522,6 +524,13 @@
         /// </summary>
         private DBXmlElementType m_ItemType;
 
+        /// <summary>
+        /// Lowercased name of the element written for each keyed or plain item of an array or List
+        /// property. When null or empty, items get no element of that kind; it has no effect on a
+        /// class or on a property written as a single value.
+        /// </summary>
+        private string m_ItemName = null;
+
         public DBXmlElementAttribute()
         {
         }
@@ -535,6 +544,12 @@
         {
             get { return m_Name; }
             set { m_Name = value; }
+        }
+
+        public string ItemName
+        {
+            get { return m_ItemName; }
+            set { m_ItemName = value; }
         }
 
         public DBXmlElementType ElementType
@@ -786,6 +801,11 @@
                                 // items are skipped.
                                 if (property.PropertyType.IsArray || (xmlElement != null && xmlElement.Length > 0 && xmlElement[0].ElementType == DBXmlElementType.List && nodeValue is IEnumerable))
                                 {
+                                    string itemName = null;
+
+                                    if (xmlElement != null && xmlElement.Length > 0 && !string.IsNullOrEmpty(xmlElement[0].ItemName))
+                                        itemName = xmlElement[0].ItemName.ToLowerInvariant();
+
                                     foreach (object subValue in (nodeValue as IEnumerable))
                                     {
                                         if (subValue != null)
@@ -794,47 +814,22 @@
 
                                             // Items of types without DBSerializableAttribute are
                                             // fully nested inside the property element while depth
-                                            // remains.
+                                            // remains. When the list names its items, a plain value
+                                            // becomes the text of its own element instead.
                                             if (!subType.IsDefined(typeof(DBSerializableAttribute), true))
                                             {
-                                                if (recurse >= 0)
+                                                if (itemName != null && (subValue is string || !(subValue is IEnumerable)))
+                                                    propertyNode.AppendChild(document.CreateElement(itemName)).AppendChild(document.CreateTextNode(subValue.ToString()));
+                                                else if (recurse >= 0)
                                                     ToXml(document, propertyNode, subValue, (recurse - 1), foreignReferences);
                                             }
-                                            else
+                                            else if (!WriteKeyReference(document, propertyNode, subType, subValue, itemName))
                                             {
-                                                string fkNodeName = null;
-                                                string fkValue = null;
-
-                                                // Takes the first primary-key property found on the
-                                                // item's type. Its field name (or lowercased
-                                                // property name) and value become an attribute on
-                                                // the property element instead of a nested copy of
-                                                // the item.
-                                                foreach (PropertyInfo fkProperty in subType.GetProperties())
-                                                {
-                                                    DBPrimaryKeyFieldAttribute[] pkFieldAtBase = fkProperty.GetCustomAttributes(typeof(DBPrimaryKeyFieldAttribute), true) as DBPrimaryKeyFieldAttribute[];
-
-                                                    if (pkFieldAtBase != null && pkFieldAtBase.Length > 0)
-                                                    {
-                                                        DBSerializableFieldAttribute[] fkFieldAtBase = fkProperty.GetCustomAttributes(typeof(DBSerializableFieldAttribute), true) as DBSerializableFieldAttribute[];
-                                                        fkNodeName = (fkFieldAtBase == null || fkFieldAtBase.Length == 0 || string.IsNullOrEmpty(fkFieldAtBase[0].Name)) ? fkProperty.Name.ToLowerInvariant() : fkFieldAtBase[0].Name.ToLowerInvariant();
-                                                        fkValue = fkProperty.GetValue(subValue, null).ToString();
-                                                        break;
-                                                    }
-                                                }
-
                                                 // Types with no primary-key property cannot be
                                                 // referenced, so the item is nested in full, subject
                                                 // to the depth limit.
-                                                if (fkNodeName == null)
-                                                {
-                                                    if (recurse >= 0)
-                                                        ToXml(document, propertyNode, subValue, (recurse - 1), foreignReferences);
-                                                }
-                                                else
-                                                {
-                                                    propertyNode.Attributes.Append(document.CreateAttribute(fkNodeName)).Value = fkValue;
-                                                }
+                                                if (recurse >= 0)
+                                                    ToXml(document, propertyNode, subValue, (recurse - 1), foreignReferences);
                                             }
                                         }
                                     }
@@ -857,33 +852,12 @@
                                     }
                                     else
                                     {
-                                        string fkNodeName = null;
-                                        string fkValue = null;
-
-                                        foreach (PropertyInfo fkProperty in property.PropertyType.GetProperties())
-                                        {
-                                            DBPrimaryKeyFieldAttribute[] pkFieldAtBase = fkProperty.GetCustomAttributes(typeof(DBPrimaryKeyFieldAttribute), true) as DBPrimaryKeyFieldAttribute[];
-
-                                            if (pkFieldAtBase != null && pkFieldAtBase.Length > 0)
-                                            {
-                                                DBSerializableFieldAttribute[] fkFieldAtBase = fkProperty.GetCustomAttributes(typeof(DBSerializableFieldAttribute), true) as DBSerializableFieldAttribute[];
-                                                fkNodeName = (fkFieldAtBase == null || fkFieldAtBase.Length == 0 || string.IsNullOrEmpty(fkFieldAtBase[0].Name)) ? fkProperty.Name.ToLowerInvariant() : fkFieldAtBase[0].Name.ToLowerInvariant();
-                                                object fkValueObj = fkProperty.GetValue(nodeValue, null);
-                                                // A null key value throws here, and the catch around
-                                                // the property skips it.
-                                                fkValue = fkValueObj.ToString();
-                                                break;
-                                            }
-                                        }
-
-                                        if (fkNodeName == null)
+                                        // A null key value throws in this call, and the catch
+                                        // around the property skips it.
+                                        if (!WriteKeyReference(document, propertyNode, property.PropertyType, nodeValue, null))
                                         {
                                             if (recurse >= 0)
                                                 ToXml(document, propertyNode, nodeValue, (recurse - 1), foreignReferences);
-                                        }
-                                        else
-                                        {
-                                            propertyNode.Attributes.Append(document.CreateAttribute(fkNodeName)).Value = fkValue;
                                         }
                                     }
                                 }
@@ -907,6 +881,45 @@
         }
 
         /// <summary>
+        /// Writes the primary key of a DBSerializable value in place of a nested copy of it. Each
+        /// attribute is named after the key's field name, or its lowercased property name. Without
+        /// an itemName, only the first key property is written, on the property element itself.
+        /// With one, a new child element of that name carries every key property. Returns false,
+        /// having written nothing, when the type has no primary-key property.
+        /// </summary>
+        private static bool WriteKeyReference(XmlDocument document, XmlNode propertyNode, Type type, object value, string itemName)
+        {
+            XmlNode itemNode = null;
+
+            foreach (PropertyInfo keyProperty in type.GetProperties())
+            {
+                if (!keyProperty.IsDefined(typeof(DBPrimaryKeyFieldAttribute), true))
+                    continue;
+
+                DBSerializableFieldAttribute[] keyFieldAtBase = keyProperty.GetCustomAttributes(typeof(DBSerializableFieldAttribute), true) as DBSerializableFieldAttribute[];
+                string keyName = (keyFieldAtBase == null || keyFieldAtBase.Length == 0 || string.IsNullOrEmpty(keyFieldAtBase[0].Name)) ? keyProperty.Name.ToLowerInvariant() : keyFieldAtBase[0].Name.ToLowerInvariant();
+                object keyValue = keyProperty.GetValue(value, null);
+
+                if (itemName == null)
+                {
+                    // Converted before the attribute is appended, so that a null key throws
+                    // without leaving an empty attribute behind.
+                    string keyText = keyValue.ToString();
+                    propertyNode.Attributes.Append(document.CreateAttribute(keyName)).Value = keyText;
+                    return true;
+                }
+
+                if (itemNode == null)
+                    itemNode = propertyNode.AppendChild(document.CreateElement(itemName));
+
+                // A null key gives an empty attribute here, so the items after it are still written.
+                itemNode.Attributes.Append(document.CreateAttribute(keyName)).Value = Convert.ToString(keyValue);
+            }
+
+            return itemNode != null;
+        }
+
+        /// <summary>
         /// Writing a queued object can queue more objects through its own foreign-reference
         /// properties. The loop repeats until every key, including ones added during the pass, has
         /// been written. Keys are never removed, so it ends once a pass adds nothing new.
